Sharpen the tests that read altered copies of the sample stack dump log. The malformed-dump test only breaks the fifth line of the file, so it cannot tell a line number counted from the top of the file from one counted within a dump. No test reads a log with more than the two sample dumps. The renamed-function test passes even if the sample no longer contains the function it renames, and a failed check leaves a temporary file behind. Cover these gaps, clean up after failures too, and keep every existing check.

Two of the tests build their own input. Each takes a path from Path.GetTempFileName, writes a changed version of data/stackdump.log there, reads it with LogFile, runs its checks and calls File.Delete as its last statement. The other tests read the sample directly. The altered copies are the cheapest way to reach cases the sample does not contain, but at present they are used sparingly and each one proves less than its name suggests.

The weakest case is MalformedDumpGivesParseErrorWithItsLine. It takes the first four lines of the sample, adds one bad line and expects LineNumber to be 5. The error therefore always falls near the top of the file, probably in the first dump. A reader that restarted its count at each dump could also report 5 there, if that dump starts on the first line. The number is only useful to someone looking for the bad line in a long log if it counts from the top of the file, and the present input does not force that.

I can force it by putting complete copies of the sample in front of the broken part. The test becomes a theory over the number of complete copies: 0, 1 and 2. The expected number is completeCopies * source.Length + 5. Suppose the sample has 40 lines. With 0 copies the expected number is 5, exactly as today. With 1 copy it is 45, and with 2 copies it is 85. A counter that restarts with the dump would still give 5 in the last two cases and fail. I compute the expectation from source.Length so that the test does not depend on how long the sample is.

Another way would be to break a line inside the second dump of the sample itself. That needs either a hard-coded position or a search for some text in the data file, and both tie the test to the exact layout of the log. Repeating the whole file only needs the sample to be readable from its beginning, and the broken tail stays the same four lines and the same bad line that the present test already uses.

This relies on one assumption: the first lines of the sample must be acceptable directly after the end of its second dump. That is probably so, since the sample already holds two dumps in one file, but it deserves a test of its own. Otherwise a failure in the malformed case would be hard to interpret. So I also read two complete copies in a row without any error in them. That log should give four dumps, with the first one still selected. The stack counts should be 2, 1, 2 and 1, because the first sample dump shows stacks 7 and 12 and the second has a single stack. I also check that the third dump lists 7 and 12, and that the last stack has HasUnbindObject set, as the second dump's stack has today. Together these checks pin down that later dumps neither merge with earlier ones nor change their order.

LineInAFunctionNameAndABarePrefixLineAreRead has a quieter problem. It replaces Helper() with LineUp() and then expects line number 30. If someone edits the sample so that Helper() disappears, Replace changes nothing, the number is still 30, and the test passes without ever reading a function name that contains the word Line. I check that the source lines contain Helper() before replacing it, so such a change to the sample fails at once at the right place.

The same test appends a line that holds only a timestamp, but nothing checks what that line turns into. I add the expectation that there are still exactly two dumps. The check on line number 30 and the one on the SelectedDump notification stay, and both alterations remain in one file, so the combination that is covered today is still covered.

Then there is the cleanup. An assertion reports failure by throwing, so a File.Delete at the end of the method runs only when everything before it passes. If LineNumber came back as 6, Assert.Equal(5, ex.LineNumber) would throw and the temporary file would stay on disk. With more cases writing larger files, I do not want to repeat that pattern. A try and finally in each test would work, but it adds nesting to every test that needs an altered log.

xUnit creates a new instance of the test class for each test case and calls Dispose on it whether the case passes or fails. So the class implements IDisposable and remembers the paths it has created, and one small method writes the lines and returns a LogFile for them. The path is recorded before the lines are written, so a failure while writing is cleaned up as well. Tests that never write a log leave the list empty, and Dispose then does nothing. Deleting right after a parse error should be safe, because the present test already deletes the file at that point.

Since the sample path is now needed in several more places, I put it in one constant and use it in all the tests, including the two that read the sample directly. Their checks do not change. The header comment should also mention the altered copies, since they now make up a larger part of what the class does. Nothing outside the tests is affected: only LogFile, its dumps and stacks, and LogParseException are used, through members these tests already call.

@@ -2,19 +2,41 @@
  * Tests for reading Papyrus stack dump logs, in which LogFile.Read splits the log into LogDumps,
  * each with StackDumps of FrameDumps, and selects the first dump. The tests check parsed fields,
  * the StacksView and ObjectsView collection views, grouping and hiding requested calls, and parse
- * errors with line numbers.
+ * errors with line numbers. Cases the sample log lacks are read from altered copies of it, written to
+ * temporary files.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PapyrusStackDumpAnalyzer;
 using Xunit;
 
-public class StackDumpAnalyzerTests
+public class StackDumpAnalyzerTests : IDisposable
 {
+	private const string SampleLog = "data/stackdump.log";
+
+	private readonly List<string> tempFiles = new List<string>();
+
+	// xUnit calls this after every test case, passed or failed.
+	public void Dispose()
+	{
+		foreach (string path in tempFiles)
+			File.Delete(path);
+	}
+
+	private LogFile WriteLog(IEnumerable<string> lines)
+	{
+		string path = Path.GetTempFileName();
+		tempFiles.Add(path);
+		File.WriteAllLines(path, lines);
+		return new LogFile(path);
+	}
+
 	[Fact]
 	public void ReadsDumpsStacksFramesAndObjectUsers()
 	{
-		var log = new LogFile("data/stackdump.log");
+		var log = new LogFile(SampleLog);
 		log.Read();
 
 		Assert.Equal(2, log.Dumps.Count);
@@ -47,9 +69,24 @@
 	}
 
 	[Fact]
+	public void RepeatedDumpsAreKeptApartInFileOrder()
+	{
+		string[] source = File.ReadAllLines(SampleLog);
+		LogFile log = WriteLog(source.Concat(source));
+		log.Read();
+
+		// The sample holds two dumps, so two copies in a row hold that pair twice.
+		Assert.Equal(4, log.Dumps.Count);
+		Assert.Same(log.Dumps[0], log.SelectedDump);
+		Assert.Equal(new[] { 2, 1, 2, 1 }, log.Dumps.Select(d => d.Stacks.Count()));
+		Assert.Equal(new[] { 7, 12 }, log.Dumps[2].StacksView.Cast<StackDump>().Select(s => s.ID));
+		Assert.True(log.Dumps[3].Stacks.Single().HasUnbindObject);
+	}
+
+	[Fact]
 	public void GroupingPutsTheLargestGroupFirstAndHidingDropsRequestedCalls()
 	{
-		var log = new LogFile("data/stackdump.log");
+		var log = new LogFile(SampleLog);
 		log.Read();
 		LogDump dump = log.Dumps[0];
 
@@ -69,26 +106,32 @@
 	[Fact]
 	public void LineInAFunctionNameAndABarePrefixLineAreRead()
 	{
-		string path = Path.GetTempFileName();
-		File.WriteAllLines(path, File.ReadAllLines("data/stackdump.log").Select(l => l.Replace("Helper()", "LineUp()")).Append("[12/24/2026 - 08:00:06AM]"));
-		var log = new LogFile(path);
-		var changed = new System.Collections.Generic.List<string>();
+		string[] source = File.ReadAllLines(SampleLog);
+		// Without Helper() in the sample, the renaming below would do nothing and the test prove nothing.
+		Assert.Contains(source, l => l.Contains("Helper()"));
+		LogFile log = WriteLog(source.Select(l => l.Replace("Helper()", "LineUp()")).Append("[12/24/2026 - 08:00:06AM]"));
+		var changed = new List<string>();
 		log.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 		log.Read();
 
+		Assert.Equal(2, log.Dumps.Count);
 		Assert.Equal(30, log.Dumps[0].Stacks[0].Frames[0].LineNumber);
 		Assert.Contains("SelectedDump", changed);
-		File.Delete(path);
 	}
 
-	[Fact]
-	public void MalformedDumpGivesParseErrorWithItsLine()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MalformedDumpGivesParseErrorWithItsLine(int completeCopies)
 	{
-		string path = Path.GetTempFileName();
-		File.WriteAllLines(path, File.ReadAllLines("data/stackdump.log").Take(4).Concat(new[] { "[x] 	Page count 2" }));
-		var ex = Assert.Throws<LogParseException>(() => new LogFile(path).Read());
+		string[] source = File.ReadAllLines(SampleLog);
+		// Complete copies go first, so the line number has to count from the top of the file, not of the dump.
+		LogFile log = WriteLog(Enumerable.Repeat(source, completeCopies).SelectMany(copy => copy)
+			.Concat(source.Take(4))
+			.Concat(new[] { "[x] 	Page count 2" }));
+		var ex = Assert.Throws<LogParseException>(() => log.Read());
 		Assert.True(ex.HasLineInformation);
-		Assert.Equal(5, ex.LineNumber);
-		File.Delete(path);
+		Assert.Equal(completeCopies * source.Length + 5, ex.LineNumber);
 	}
 }
